The find-line detector weighs rotation by the full length of the segment it finds, whatever that segment rests on. A long line fitted through a few bunched edge points counts as much as one where every caliper contributed, although its angle is far less certain.

The rotation weight should reflect how much of the segment the edge points used in the fit really support. A fully supported line keeps the weight it has today, a partly supported one weighs less, and one with fewer than two used points carries no rotation weight. Position weighting stays as it is.

GetRotationWeight takes the best find-line result, asks it for its segment, and puts line.Length into z. That is the whole measure. The comment at the top says these weights are used to rank results and that a longer segment weighs more, so length stands in for confidence in the angle. That is a sensible idea as long as the length says something about the evidence behind it.

The trouble is that it need not. A find-line tool lays a row of calipers across an expected line, each caliper may or may not deliver an edge point, and the line is fitted through the points that survive. The segment handed back is probably laid out from the expected segment, not from the points that were found. If so, its length stays close to the configured length even when most calipers miss, and the weight hardly reacts to a poor match.

Geometrically the angle of a fitted line depends on its lever arm: how far apart along the line the points lie. A small edge error on points 2 units apart tilts the line much more than the same error on points 12 units apart. Today both cases get the same z if the segments are equally long, which overstates the first one.

The result object already carries what I need. CogFindLineResults is a collection with one entry per caliper, and each entry says whether an edge was found, whether it was used in the fit, and where it lies. I can project the used points onto the segment direction and take the distance between the outermost two. That span is in the same unit as line.Length, so the weight keeps its meaning as a length and whatever consumes it should not need rescaling.

Span alone has a gap. Two points at opposite ends of the segment span nearly all of it, even if eight calipers between them saw nothing, and two stray edges can easily line up that way. So I also compute the share of the segment that matches the fraction of calipers used, and return the smaller of the two. Taking the minimum is better than multiplying them: for a bunched group both numbers fall for the same reason, and a product would punish it twice.

A concrete case: a segment of length 12.5 with ten calipers, of which three neighbours are used, at positions 0.6, 1.9 and 3.1 along it. Under the present lines the weight is (0, 0, 12.5). Under the new lines the span is 2.5, the share is 12.5 times 3 over 10, which is 3.75, and the weight becomes (0, 0, 2.5). With four used points spread from 1.0 to 11.0 the span is 10, the share is 5, and z becomes 5 where it is 12.5 now.

A fully supported line must keep its present weight, and the span cannot guarantee that by itself. The outermost calipers may sit a little inside the ends of the segment, so ten good points could span slightly less than 12.5. When every caliper is used I therefore return the segment length directly, and z stays at 12.5. Since a span measured on scattered points could in principle creep past the segment, it helps that the share never exceeds the length; no weight can grow beyond what it is today.

The low end needs a rule too. One point fixes no direction, so fewer than two used points give zero. That should be rare, because a fit needs two points before it can produce a segment at all, but the check also protects the minimum and maximum from an empty list. A segment of zero length returns zero before any projection, which avoids dividing by it and matches the zero that line.Length yields now.

The two early returns for a missing result and a missing segment stay as they are and still give the default weight. The new zero cases produce the same all-zero value, so the base class probably already copes with it. I still want to check how it normalises weights when every contributing detector reports zero, because that combination may become a little more common.

One consequence deserves to be stated openly. If a tool is configured to ignore a number of points as outliers, those points are probably never marked as used, so such a line will always weigh somewhat less than its full length. I think that is right, since the ignored calipers add nothing to the angle, but installations tuned around the old figures may see rankings shift where several detectors compete.

I considered scaling by the fit's residual error instead. That would need a reference error to compare against, which nothing here provides, and it would turn the weight from a length into something else. I also considered a configurable minimum coverage. The class is marked Serializable, and a new instance field could affect saved detectors, so I keep the rule in static code and a constant, with no state per detector.

Position weighting does not change. PositionWeight counts only x, and the comment beside it gives the reason: a line tells position only across itself. Its value does not depend on the angle evidence, and making it vary with the points would be a separate decision. Construction is untouched as well, so the component factory, which creates this detector from a name and a guid, keeps working as it does.

The projection assumes that the caliper positions and the segment share one coordinate space. Both come from the same result, so they probably do, but a quick check with a fixtured image, rotated well away from the axes, is worthwhile. Projecting onto the segment direction, and not simply comparing x or y, is what makes the span independent of how the line lies in that space.

Tests can go through a small subclass that exposes GetRotationWeight, feeding it results from a find-line tool run on synthetic images. They should pin down that a clean edge crossing every caliper gives exactly the segment length, that masking the edge down to a few neighbouring calipers gives their span, and that scattered hits are limited by the used share. A rotated version of the bunched case should give about the same weight as the upright one, and a null result should still give the default.

@@ -2,9 +2,10 @@
  * Adapts the shared Cognex detector base to a find-line tool. It installs a fixtured find-line
  * toolset before base initialization, reports that offsets are displacements and that rotation is
  * always allowed, and supplies the weights used to rank results. The position weight counts only
- * x. The rotation weight puts the length of the found segment in z, so a longer segment weighs
- * more. Result creation passes every argument unchanged into the find-line parameter and result
- * types.
+ * x. The rotation weight puts a length in z: the part of the found segment that the edge points
+ * used in the fit support. A longer segment weighs more only if its points back it up, and a
+ * segment with every caliper used weighs its whole length. Result creation passes every argument
+ * unchanged into the find-line parameter and result types.
  */
 using System;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
@@ -21,6 +22,7 @@
 using ScanPackHelper;
 
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.AlignmentObjects;
 using PriraTor.AlignmentObjects.HelperClasses;
 
@@ -29,6 +31,8 @@
     /// <summary>
     /// The six generic arguments tie the base to the find-line toolset, driver, tool, results,
     /// result-parameter and result types, so the overrides below all work on CogFindLineResults.
+    /// The rotation weight is taken from the single caliper results in there, because the length of
+    /// the found segment alone does not tell how well its angle is known.
     /// </summary>
     [Serializable]
     public class DetectorCognexFindLine:DetectorCognex<CognexFixturedFindLineToolset, CognexFindLineDriver, CogFindLineTool, CogFindLineResults, DetectorCognexFindLineComponentResultsParameters, DetectorCognexFindLineComponentResults>
@@ -36,6 +40,9 @@
         //PositionWeight is: (x=1,y=0,z=0) because a Find Line only gives position information across the line.
         private static readonly Point_3d_type PositionWeight = new Point_3d_type { x = 1.0f, y = 0.0f, z = 0.0f };
 
+        //A single edge point fixes no direction, so at least two are needed to say anything about rotation.
+        private const int MinPointsForRotation = 2;
+
         //note: rotation is always allowed in this detector.
         protected internal override bool OffsetIsDisplacement => true;
         protected internal override bool RotationAllowed => true;
@@ -70,7 +77,8 @@
             Tool = AlignmentComponentTools.DetectorCognexFindLine;
         }
 
-        //note: The length of the found line segment is used as the rotation weight.
+        //note: The supported length of the found line segment is used as the rotation weight.
+        //      See GetSupportedLength for what counts as support.
         protected override Point_3d_type GetRotationWeight(CogFindLineResults cogBestResult)
         {
             // With no result there is nothing to measure, and the all-default weight is returned
@@ -83,10 +91,42 @@
             if (line == null) return default(Point_3d_type);
 
             // A found segment of length 12.5, in the segment's own coordinate units, gives the
-            // weight (0, 0, 12.5), with x and y left at their defaults.
-            double arcLength = line.Length;
-            var rotationWeight = new Point_3d_type{z = (float)arcLength};
+            // weight (0, 0, 12.5) when all its calipers are used, with x and y left at their
+            // defaults. With fewer calipers used, z is smaller.
+            double supportedLength = GetSupportedLength(cogBestResult, line);
+            var rotationWeight = new Point_3d_type{z = (float)supportedLength};
             return rotationWeight;
+        }
+
+        /// <summary>
+        /// Returns the length of the segment that is backed by the edge points used in the fit, in
+        /// the segment's own coordinate units. It is never longer than the segment itself.
+        /// </summary>
+        private static double GetSupportedLength(CogFindLineResults cogResults, CogLineSegment segment)
+        {
+            double segmentLength = segment.Length;
+            // Without extent there is no direction to measure along.
+            if (segmentLength <= 0.0) return 0.0;
+
+            List<double> usedPositions = GetUsedPositions(cogResults, segment, segmentLength);
+            if (usedPositions.Count < MinPointsForRotation) return 0.0;
+
+            // The outer calipers may sit a little inside the segment ends. With every caliper used
+            // the whole segment counts as supported, whatever the exact span is.
+            int caliperCount = cogResults.Count;
+            if (usedPositions.Count == caliperCount) return segmentLength;
+
+            // The span is the lever arm of the fit: bunched points leave the angle uncertain, no
+            // matter how long the segment is.
+            double span = usedPositions.Max() - usedPositions.Min();
+
+            // The share keeps a few scattered points from counting as a complete line only because
+            // they happen to lie far apart.
+            double share = segmentLength * usedPositions.Count / caliperCount;
+
+            // The smaller one limits the support. Multiplying them would punish bunched points
+            // twice, since both values drop for the same missing calipers.
+            return Math.Min(span, share);
         }
 
         protected override Point_3d_type GetPositionWeight()
@@ -143,6 +183,30 @@
             return new DetectorCognexFindLineComponentResults(resultParams);
         }
 
+        /// <summary>
+        /// Projects every edge point that took part in the fit onto the segment and returns the
+        /// distances from the segment start. Calipers that found nothing, or whose point the fit
+        /// ignored, are left out.
+        /// </summary>
+        private static List<double> GetUsedPositions(CogFindLineResults cogResults, CogLineSegment segment, double segmentLength)
+        {
+            // Unit vector along the segment, so the positions do not depend on how the line lies.
+            double directionX = (segment.EndX - segment.StartX) / segmentLength;
+            double directionY = (segment.EndY - segment.StartY) / segmentLength;
+
+            var positions = new List<double>();
+            for (int i = 0; i < cogResults.Count; i++)
+            {
+                CogFindLineResult caliperResult = cogResults[i];
+                if (!caliperResult.Found || !caliperResult.Used) continue;
+
+                double offsetX = caliperResult.X - segment.StartX;
+                double offsetY = caliperResult.Y - segment.StartY;
+                positions.Add(offsetX * directionX + offsetY * directionY);
+            }
+            return positions;
+        }
+
         
     }
 }
